Sent messages pile up without bound in the message queue whenever nothing drains it, and a late drain then replays every stale value. Let users cap how many messages are kept, with the newest ones surviving. Without a cap, behaviour must stay as it is today.

AddMessage builds a FloatMessage and enqueues it under _msgQueueSync, and nothing there looks at how many entries are already waiting. The queue therefore grows for as long as messages arrive faster than they are taken out. The component empties it in a while loop that runs until GetNextMessage gives null, so after a stall it works through the whole backlog in one go, including control values that have long been superseded. The stall itself is probably a hitch on the main thread while audio keeps running.

I want the limit on the queue itself, because that is where the lock and the count live. Limiting the drain loop instead would shorten one pass but leave the memory growing. When the queue is full I drop from the front and not the incoming message: for float values sent by a patch, the latest one is normally the one that matters. The limit is opt-in, since some patches may use sends as discrete events where losing one is wrong. It starts at 0, and 0 or any negative number means unlimited.

Suppose five messages with values 1 to 5 arrive before a drain. At present all five are queued and come out in order. With a limit of 3, the fourth arrival pushes out 1 and the fifth pushes out 2, so the drain yields 3, 4, 5. With the limit left at 0, the same five come out as they do now.

The limit can be set on one thread while messages arrive on another, so reading and writing it takes the same lock. Lowering it below the current count discards nothing at that moment; the next AddMessage removes as many old entries as needed, which is why the removal is a loop and not a single dequeue. The comment saying that only the Enqueue runs inside the lock stops being true and has to be reworded. A test should pin down the unlimited default, the survivors and their order at a limit of 3, and a limit lowered while entries are waiting.

@@ -60,16 +60,33 @@
          */
         public void AddMessage(string receiverName, float value)
         {
-            // The message object is built before taking the lock, so only the Enqueue itself runs
-            // inside the locked section.
+            // The message object is built before taking the lock, so only the trimming and the
+            // Enqueue run inside the locked section.
             var message = new Hv_horizons_tortanor_AudioLib.FloatMessage(receiverName, value);
 
             lock (_msgQueueSync) {
+                // A loop, because the limit may have been lowered below the current count.
+                while (_maxMessages > 0 && _msgQueue.Count >= _maxMessages) {
+                    _msgQueue.Dequeue();
+                }
                 _msgQueue.Enqueue(message);
             }
         }
 
+        /**
+         * The most messages to keep waiting; 0 or less means no limit.
+         * The oldest messages are dropped when a new one is added to a
+         * full queue.
+         */
+        public int MaxMessages
+        {
+            get { lock (_msgQueueSync) { return _maxMessages; } }
+            set { lock (_msgQueueSync) { _maxMessages = value; } }
+        }
+
         readonly object _msgQueueSync = new object();
+
+        int _maxMessages = 0;
 
         readonly Queue<Hv_horizons_tortanor_AudioLib.FloatMessage> _msgQueue = new
             Queue<Hv_horizons_tortanor_AudioLib.FloatMessage>();
